The members of the training event row repeat the same few value pairings over and over. Each declaration spells out its nullable and non-null type twice, once as the property type and once in the initializer, so the lines are long and the member name is hard to find. Please tidy this so that each pairing is written out in a single place and the declarations read easily. This is a cleanup only: member names, their public types, their order and the fresh empty value each member starts with must stay exactly as they are, so that code filling these rows needs no change.

Properties holds twenty-one getter-only members, and every one has the same shape: a PropertyValue with two type arguments, initialized with a new instance of that same constructed type. Only five distinct pairings occur. Five members pair string with string, five pair int? with int, four pair DateTime? with DateTime, four pair bool? with bool, and three pair Guid? with Guid. Because each declaration states its pairing on both sides, those five facts are written forty-two times.

The cost is mostly in reading. In the line for LatestCancelation, the text PropertyValue<DateTime?, DateTime> stands both before and after the name, and the one word that sets the line apart from LatestBookingDate sits in between. There is a smaller risk too. The compiler rejects a left side that disagrees with the right side, but it has no view on whether the two arguments belong together. A new member declared consistently as PropertyValue<int?, long> would probably compile, and nothing would mark it as odd among so many similar lines.

I want a name for each pairing, and using aliases fit best. An alias is purely a compile-time name, so a member declared through one has exactly the constructed type it has today. The summaries already speak of nullable integer pairs, date-time pairs and boolean pairs, which gives me the vocabulary: GuidPair, StringPair, DateTimePair, IntegerPair and BooleanPair. The existing comments stay true and now match the declarations beneath them.

I considered private static factory methods, one generic for the value types and one for strings. They would shorten only the initializer and leave the full pairing in the property type, so half the repetition would survive. They would also add methods to a class that is otherwise nothing but data. Small subclasses of PropertyValue are worse: they would change the public type of every member, and they depend on that class being open to inheritance, which I would have to check. Target-typed new would remove the right-hand repetition, but it needs C# 9, and I would rather not tie a tidy-up to the project's language version.

The position of the aliases matters a little. Using directives in the same scope do not see one another, so at the top of the file, next to the import of Veldabex.Core.Properties, each alias would need fully qualified names for PropertyValue, Guid and DateTime. Inside the namespace body the outer imports are already in effect, so the short names resolve just as they do in the declarations now. They have to come before the first type there, which puts them directly above the class summary. The one thing to watch is a clash with a type of the same name in the Tabs namespace; that is unlikely, and it would show up as a compile error rather than as a change in behaviour.

Take FreeSeatsCount as an example. Today it is a PropertyValue<int?, int> created with its instance, and the loader calls SetValue on it with an integer from the row, say 12. Declared as IntegerPair, it is still a PropertyValue<int?, int>, built by the same parameterless constructor at the same moment, so SetValue receives 12 on an object of the same type. ItemId works the same way: a Guid handed to SetValue today goes to a PropertyValue<Guid?, Guid>, and it still does when the declaration says GuidPair.

The string members deserve a second look, because their two arguments are identical. Title, Location, Hotel, TrainingEventUserStatus and Expectations all keep PropertyValue<string, string>; the alias merely hides that both halves are the same type. I keep the name StringPair for uniformity, and the alias list shows the two arguments to anyone who wonders.

Nothing outside this file has to follow. The aliases are not visible beyond it, so callers go on seeing PropertyValue types, whether they name them or use var. Code that inspects the members through reflection would find the same properties in the same order with the same types, and no extra methods. I convert all twenty-one members together, since a mix of aliased and spelled-out declarations would be harder to follow than either style alone.

The main check is that the solution still compiles, above all the loader that fills the row. If a test is wanted, it should pin the public shape: reflect over Properties and assert that StartDate is PropertyValue<DateTime?, DateTime>, that OvernightOption is PropertyValue<int?, int>, and likewise for one member of each other pairing. It can also assert that two new instances hold different PropertyValue objects for the same member, which guards the promise that every row starts with its own values.

@@ -10,6 +10,14 @@
 
 namespace Veldabex.Web.UI.ViewModel.Tabs
 {
+    // The value pairs a row is made of. Each pairing of a nullable with a non-null type is
+    // spelled out only here.
+    using BooleanPair = PropertyValue<bool?, bool>;
+    using DateTimePair = PropertyValue<DateTime?, DateTime>;
+    using GuidPair = PropertyValue<Guid?, Guid>;
+    using IntegerPair = PropertyValue<int?, int>;
+    using StringPair = PropertyValue<string, string>;
+
     /// <summary>
     /// One training event in the dates-and-locations list of a training title.
     /// </summary>
@@ -21,58 +29,58 @@
             /// ItemId is the event's own id, kept apart from TrainingTitleId and ModuleId at the
             /// end.
             /// </summary>
-            public PropertyValue<Guid?, Guid> ItemId { get; } = new PropertyValue<Guid?, Guid>();
+            public GuidPair ItemId { get; } = new GuidPair();
 
-            public PropertyValue<string, string> Title { get; } = new PropertyValue<string, string>();
+            public StringPair Title { get; } = new StringPair();
 
-            public PropertyValue<DateTime?, DateTime> StartDate { get; } = new PropertyValue<DateTime?, DateTime>();
+            public DateTimePair StartDate { get; } = new DateTimePair();
 
-            public PropertyValue<DateTime?, DateTime> EndDate { get; } = new PropertyValue<DateTime?, DateTime>();
+            public DateTimePair EndDate { get; } = new DateTimePair();
 
-            public PropertyValue<string, string> Location { get; } = new PropertyValue<string, string>();
+            public StringPair Location { get; } = new StringPair();
 
-            public PropertyValue<string, string> Hotel { get; } = new PropertyValue<string, string>();
+            public StringPair Hotel { get; } = new StringPair();
 
-            public PropertyValue<int?, int> EducationTime { get; } = new PropertyValue<int?, int>();
+            public IntegerPair EducationTime { get; } = new IntegerPair();
 
-            public PropertyValue<string, string> TrainingEventUserStatus { get; } = new PropertyValue<string, string>();
+            public StringPair TrainingEventUserStatus { get; } = new StringPair();
 
             /// <summary>
             /// The seat and wait list counts are nullable integer pairs, so a row can carry no
             /// count.
             /// </summary>
-            public PropertyValue<int?, int> FreeSeatsCount { get; } = new PropertyValue<int?, int>();
+            public IntegerPair FreeSeatsCount { get; } = new IntegerPair();
 
-            public PropertyValue<int?, int> WaitListCount { get; } = new PropertyValue<int?, int>();
+            public IntegerPair WaitListCount { get; } = new IntegerPair();
 
-            public PropertyValue<int?, int> FreeWaitListCount { get; } = new PropertyValue<int?, int>();
+            public IntegerPair FreeWaitListCount { get; } = new IntegerPair();
 
             /// <summary>
             /// Both deadlines are date-time pairs of the same kind as StartDate and EndDate.
             /// </summary>
-            public PropertyValue<DateTime?, DateTime> LatestCancelation { get; } = new PropertyValue<DateTime?, DateTime>();
+            public DateTimePair LatestCancelation { get; } = new DateTimePair();
 
-            public PropertyValue<DateTime?, DateTime> LatestBookingDate { get; } = new PropertyValue<DateTime?, DateTime>();
+            public DateTimePair LatestBookingDate { get; } = new DateTimePair();
 
-            public PropertyValue<bool?, bool> HasOvernightInformation { get; } = new PropertyValue<bool?, bool>();
+            public BooleanPair HasOvernightInformation { get; } = new BooleanPair();
 
-            public PropertyValue<int?, int> OvernightOption { get; } = new PropertyValue<int?, int>();
+            public IntegerPair OvernightOption { get; } = new IntegerPair();
 
             /// <summary>
             /// Here CancellationPolicy and Requirements are boolean pairs, while the training title
             /// details tab holds members of the same names as strings.
             /// </summary>
-            public PropertyValue<bool?, bool> CancellationPolicy { get; } = new PropertyValue<bool?, bool>();
+            public BooleanPair CancellationPolicy { get; } = new BooleanPair();
 
-            public PropertyValue<bool?, bool> Requirements { get; } = new PropertyValue<bool?, bool>();
+            public BooleanPair Requirements { get; } = new BooleanPair();
 
-            public PropertyValue<bool?, bool> IsExpectationMandatory { get; } = new PropertyValue<bool?, bool>();
+            public BooleanPair IsExpectationMandatory { get; } = new BooleanPair();
 
-            public PropertyValue<string, string> Expectations { get; } = new PropertyValue<string, string>();
+            public StringPair Expectations { get; } = new StringPair();
 
-            public PropertyValue<Guid?, Guid> TrainingTitleId { get; } = new PropertyValue<Guid?, Guid>();
+            public GuidPair TrainingTitleId { get; } = new GuidPair();
 
-            public PropertyValue<Guid?, Guid> ModuleId { get; } = new PropertyValue<Guid?, Guid>();
+            public GuidPair ModuleId { get; } = new GuidPair();
         }
     }
 }
